On the auto and manual setup page, switching the control word watchdog or the run delay to "not required" sets its time to zero, and switching it back always writes 5.0. A time the user had already tuned is lost, even if the choice was flipped by mistake. Leaving the control word input mode loses the watchdog timeout in the same way.

When either choice is switched back on, the last non-zero time in use should return. 5.0 should remain the starting time when there is no earlier one. The time only has to be remembered while the program runs; stored settings stay as they are.

Both choices work the same way today. When `IsRunDelayRequired` becomes 0, its callback writes 0.0 to the run delay parameter, and when it becomes 1 the callback writes 5.0. The watchdog callback does the same for the timeout. The parameter is the only place the tuned time lives, so writing zero destroys it, and the literal 5.0 is all that the way back has to offer.

Take a run delay of 12.0. Choosing "no" writes 0.0, and choosing "yes" again writes 5.0, so the user must remember the 12.0 and type it in again. With the new behaviour, "no" first keeps 12.0 in a field and then writes 0.0, and "yes" writes 12.0. If the choice starts at 0 and no time has been remembered, "yes" still writes 5.0, because that is what the field starts with.

The right moment to capture the time is the switch to 0, just before the zero is written. The value is then whatever the parameter really holds, whether it was typed on this page or was already in the device at startup. Listening to every change of the two time parameters would also work, but it needs two more subscriptions and a way to tell our own zero writes from the user's. Reading once at the point of loss is simpler.

A zero must never be remembered. If the choice is 1 and someone has typed 0.0 as the time, switching off and on should not restore a zero, because the page would then say the function is required while it has no time. So one small helper returns the parameter's current time only when the parameter exists, has a value and is not 0.0, and otherwise hands back the time already remembered. Both callbacks share it, which keeps the watchdog and the run delay from drifting apart. A missing parameter stays harmless, since the writes still go through `?.`.

The mode handler needs care. When the control input mode is anything but 3, it writes 0.0 to the timeout first and only then sets `IsControlWordWatchdogRequired` to 0. With that order the callback would find 0.0 and remember nothing new. For a timeout of 8.0, going from mode 3 to 2, back to 3 and choosing "yes" would still give 5.0. Setting the choice first lets the callback see 8.0 and keep it. The explicit zero write stays after it, because the choice may already be 0 while the timeout holds a stray value, and the setter probably does not run its callback when nothing changes. The end state of a mode change is the same as before: choice 0 and timeout 0.0.

I keep the remembered times in memory and do not add device settings for them. The two existing settings hold only the 0 or 1 choice, and their content does not change. The coordinator is bound in singleton scope, so the fields survive moving between pages. After a restart with the choice still at 1, the tuned time is in the parameter itself and is captured at the next switch to 0. After a restart with the choice at 0, the first "yes" gives 5.0 as today. Choice values other than 0 and 1 still leave the times alone.

One thing still has to be checked: that `Value` on the time parameter already reflects what the user typed in the time control when the choice is flipped. The controls and this class probably share the same cached parameter, in which case it does.

Tests should pin down off and on with 12.0 for both times, the first "yes" giving 5.0, and a typed 0.0 that does not replace an earlier remembered time. A further case should move the mode from 3 to 2 and back with a timeout of 8.0, expecting 0.0 in between and 8.0 after "yes". Another should check that a stray timeout is still zeroed when the mode is not 3 and the choice is already 0.

@@ -4,9 +4,10 @@
  * input mode, the auto and manual reference select, the watchdog timeout and the run delay
  * parameters from the cached repository, subscribes to their Value changes, and loads two 0/1
  * choices from device settings. Handlers turn parameter changes into PropertyChanged notifications
- * for the Applicable flags. The two choice setters store the choice and write a default time to
- * the linked parameter. Model properties build view models from factories and override their
- * captions and enum lists; some are cached in fields and the rest are rebuilt on each read.
+ * for the Applicable flags. The two choice setters store the choice and write zero, the last used
+ * time or a default to the linked parameter. Model properties build view models from factories and
+ * override their captions and enum lists; some are cached in fields and the rest are rebuilt on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         /// </summary>
         private readonly string _runDelaySelectionSetting = "79EA373A-BD5B-4196-8D9C-8C276ACB196D";
         private long _isRunDelayRequired;
+        /// <summary>
+        /// The times written when a choice is switched to 1. They start at the default of 5.0 and
+        /// take over the last non-zero time when the choice is switched to 0. They are kept in
+        /// memory only.
+        /// </summary>
+        private PValue _lastControlWordWatchdogTime = (PValue)5.0m;
+        private PValue _lastRunDelayTime = (PValue)5.0m;
         private readonly IParameter _runDelayParameter;
         private readonly IParameter _autoReferenceSelectParameter;
         private readonly IParameter _manualReferenceSelectParameter;
@@ -200,9 +208,9 @@
 
         /// <summary>
         /// Stores the choice as its decimal string, for example "1", and then sets the timeout. A
-        /// value of 0 writes 0.0 and a value of 1 writes a default of 5.0. Any other value is
-        /// stored but leaves the timeout untouched. The flag is notified last so the view sees the
-        /// new state.
+        /// value of 0 remembers the current timeout and writes 0.0. A value of 1 writes the
+        /// remembered timeout, or 5.0 when there is none. Any other value is stored but leaves the
+        /// timeout untouched. The flag is notified last so the view sees the new state.
         /// </summary>
         private void IsControlWordWatchdogRequiredOnChanged()
         {
@@ -210,11 +218,13 @@
 
             if (IsControlWordWatchdogRequired == 0)
             {
+                _lastControlWordWatchdogTime =
+                    CurrentOrLastTime(_controlWordWatchdogTimeParameter, _lastControlWordWatchdogTime);
                 _controlWordWatchdogTimeParameter?.SetValue((PValue)0.0m);
             }
             else if (IsControlWordWatchdogRequired == 1)
             {
-                _controlWordWatchdogTimeParameter?.SetValue((PValue)5.0m);
+                _controlWordWatchdogTimeParameter?.SetValue(_lastControlWordWatchdogTime);
             }
 
             RaisePropertyChanged(nameof(ControlWordWatchdogControlSetupApplicable));
@@ -242,8 +252,8 @@
         public bool RunDelayControlSetupApplicable => IsRunDelayRequired == 1;
 
         /// <summary>
-        /// Mirrors the watchdog logic for run delay. The value "0" clears the delay to 0.0, and "1"
-        /// sets it to 5.0.
+        /// Mirrors the watchdog logic for run delay. The value "0" remembers the current delay and
+        /// clears it to 0.0, and "1" writes the remembered delay, or 5.0 when there is none.
         /// </summary>
         private void IsRunDelayRequiredOnChanged()
         {
@@ -251,14 +261,31 @@
 
             if (IsRunDelayRequired == 0)
             {
+                _lastRunDelayTime = CurrentOrLastTime(_runDelayParameter, _lastRunDelayTime);
                 _runDelayParameter?.SetValue((PValue)0.0m);
             }
             else if (IsRunDelayRequired == 1)
             {
-                _runDelayParameter?.SetValue((PValue)5.0m);
+                _runDelayParameter?.SetValue(_lastRunDelayTime);
             }
 
             RaisePropertyChanged(nameof(RunDelayControlSetupApplicable));
+        }
+
+        /// <summary>
+        /// Returns the time the parameter holds now. A missing parameter, a missing value or a
+        /// time of 0.0 gives back lastTime, so a zero is never remembered.
+        /// </summary>
+        private static PValue CurrentOrLastTime(IParameter timeParameter, PValue lastTime)
+        {
+            if (timeParameter == null
+                || Equals(timeParameter.Value, null)
+                || timeParameter.Value == (PValue)0.0m)
+            {
+                return lastTime;
+            }
+
+            return (PValue)timeParameter.Value;
         }
 
         /// <summary>
@@ -591,8 +618,9 @@
         }
 
         /// <summary>
-        /// Reacts only to Value changes, and the order of steps matters. Leaving mode 3 zeroes the
-        /// timeout and sets IsControlWordWatchdogRequired to 0, and the setter then stores "0".
+        /// Reacts only to Value changes, and the order of steps matters. Leaving mode 3 sets
+        /// IsControlWordWatchdogRequired to 0 while the timeout is still intact, so the setter can
+        /// remember it and store "0". The timeout is then zeroed whatever the choice was.
         /// Staying in mode 3 without the watchdog also zeroes the timeout. Any mode other than 2
         /// clears the selection of each not-stop terminal. For example, changing from 3 to 2 zeroes
         /// the timeout, sets the choice to 0 and skips the terminal reset. Afterwards
@@ -605,8 +633,8 @@
             {
                 if (_controlInputModeParameter?.Value != (PValue)3)
                 {
+                    IsControlWordWatchdogRequired = 0;
                     _controlWordWatchdogTimeParameter?.SetValue((PValue)0.0m);
-                    IsControlWordWatchdogRequired = 0;
                 }
 
                 if (_controlInputModeParameter?.Value == (PValue)3)
